When the saved transition length is not exactly one of the page's values, for example "random" in another case, padded with spaces, or something unknown like "7s", the page shows Default selected. Start still sends the raw saved value, so the run can fail with a settings error that the selection gives no hint of. The selection shown and the value used should always agree.

The constructor finds the selected segment with `Array.IndexOf(Durations, s.TransitionDuration)` and wraps it in `Math.Max(0, ...)`. A stored value that is not exactly in the list therefore lights up the Default segment. But `s.TransitionDuration` itself is left alone, and `Start_Click` later passes it unchanged to `EdiusTaskBuilder.AutoTransition`. The page shows one choice and runs with another. The segmented control probably only calls its callback when the selection changes, so clicking Default again does not repair the value. The user has to pick another length and then come back. `IndexOf` is also an exact, case-sensitive match. A hand-edited or older settings file holding "random" or " 2s" falls into the same trap, even though the intended choice is obvious.

Take a stored "7s". Today idx is 0 and Default is shown, but "7s" goes to the plan builder. That probably throws an ArgumentException, which surfaces as "Check the settings" while the page plainly shows a valid choice. With the fix, idx is 0 and `s.TransitionDuration` becomes "Default", so the run uses the default transition the page displays. A stored "random" shows Default today and still sends "random". With the fix it matches index 6, the Random segment is selected, and the setting is rewritten to "Random".

I want two things. The lookup should match ignoring case and surrounding whitespace. Whatever index it settles on should be written back to the setting as the canonical entry from `Durations`. Writing back is the important half, because it makes the segment index the single source of truth, which the `Durations` comment already relies on. I put the lookup in a small static helper next to the array, since that is where the alignment rules are described. `IsNullOrWhiteSpace` lets a missing value fall to Default like any other unknown one. I considered normalising inside `Start_Click` instead. That would leave the page showing Default while the setting still held garbage until Start was pressed, and it would put display logic into the run path. Canonicalising in the constructor fixes both the display and the value at once. The stored format does not change: every written value is one the segment callback already writes.

Exact values behave as before. "3s" still maps to index 3 and is written back unchanged, so valid settings see no difference. The write happens only in memory. `Start_Click` already calls `SaveSettings` before running, so the repaired value is persisted the next time the user starts a run. Nothing is saved just from opening the page. The comment above `idx` describes the old IndexOf/Math.Max behaviour and has to be rewritten.

A test should pin down that stored values of "random", " 2s ", "7s", an empty string and null end up as index 6, 2, 0, 0 and 0, and that the setting afterwards holds "Random", "2s", "Default", "Default" and "Default". It should also check that every exact entry of `Durations` round-trips to its own index.

@@ -20,14 +20,28 @@
     /// while the labels read "1 s".
     /// </summary>
     private static readonly string[] Durations = ["Default", "1s", "2s", "3s", "4s", "5s", "Random"];
+
+    /// <summary>
+    /// Index in <see cref="Durations"/> of a stored duration, matched ignoring case and surrounding
+    /// whitespace, or 0 (Default) when the value is missing or not in the list.
+    /// </summary>
+    private static int DurationIndex(string stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return 0;
+        string key = stored.Trim();
+        int i = Array.FindIndex(Durations, d => string.Equals(d, key, StringComparison.OrdinalIgnoreCase));
+        return Math.Max(0, i);
+    }
     private readonly AppController _app = AppController.Current;
 
     public TransitionPage()
     {
         var s = _app.Settings;
-        // A stored value that is not in the list makes IndexOf return -1, which Math.Max turns
-        // into 0, selecting Default.
-        int idx = Math.Max(0, Array.IndexOf(Durations, s.TransitionDuration));
+        // A stored value that is not in the list selects Default. The canonical entry is written
+        // back so that Start runs with exactly the length the selected segment shows, instead of
+        // an unknown or differently cased value that the page displays as something else.
+        int idx = DurationIndex(s.TransitionDuration);
+        s.TransitionDuration = Durations[idx];
 
         var panel = Ui.Stack(
             Ui.Card("EDIT POINTS",
